The rate-us panel funnels every button press through one click handler that works out which button was pressed by comparing Unity instance IDs. Five near-identical star branches each set all five sprites by hand, with a sixth copy of the same sprite lines in the startup code. Every star change has to be repeated across these copies, and the ID comparisons hide what each button does. Rework the panel's button handling so each button's behaviour is stated directly and the star lighting is defined once. Every press must behave exactly as it does today.

Today `Start` registers eight listeners. Each one calls `OnClick` with its own button's `GetInstanceID()`. `OnClick` then plays the button sound and walks a chain of `if`/`else if` tests that compare that ID against the same eight buttons again. The button already knows who it is when the listener is built, so turning it into an integer and back into an identity adds an indirection and no information.

The star branches make this worse. Each of the five writes all five `Image` sprites and then assigns `rateResult`. That is twenty-five sprite assignments, plus five more in `Start` that dim every star. They differ only in where active switches to inactive. If the star art changes or a star is added, this has to be kept right in six places, and a slip in one branch would light the wrong stars with no error.

I want a single definition of star lighting, driven by a score: stars whose position is below the score use `imgStarActive`, the rest use `imgStarInactive`. To get there I keep the star buttons in an array in score order, so index i stands for score i + 1. I keep the public fields `btnStar1` to `btnStar5`, because the scene wiring sets them by name and other code may rely on them. The array is filled from those fields at the top of `Start`, before anything reads it.

With the array in place, the star listeners come from a loop. Each listener calls a star handler with the score it stands for. That handler plays the button sound, lights the stars for that score and stores it in `rateResult`. `Start` then dims every star by asking for a score of 0 instead of repeating five lines. The comment above the sprite reset still holds.

The rate, decline and later buttons each get their own handler, called directly from their listeners. The rate handler keeps the whole body of the old `btnRate` branch: the score is logged as text, the switch runs on `rateResult`, and the rated event is published for the "Creature" and "Leveling" scenes. The decline handler saves 2 and hides. The later handler only hides. Each handler plays `AudioService.Instance.PlayButton()` first, as the shared `OnClick` did before it branched, so the sound still comes before anything else.

One trap in the loop is closure capture. If the lambda used the loop counter directly, every listener would capture the same variable. After the loop ends that variable holds 5, so any star press would pass 6 and light everything. C# `for` loops do not make a fresh variable per pass the way `foreach` now does. So I copy `i + 1` into a local inside the loop body and capture that, and I leave a comment there so nobody "simplifies" it back.

I considered keeping `OnClick(int buttonId)` and only compressing the star branches. That removes the sprite repetition but keeps the ID round trip, and the rate branch would still sit nested inside an `else if` chain. I also considered one handler that takes the pressed `Button` object and checks `Array.IndexOf` on the star array. That still decides at click time something the listener already knew when it was built. Separate handlers with the score bound at registration are the most direct form, and they drop the instance-ID comparisons completely.

Moving the rate body out of the `else if` means re-indenting it one level, to the depth of a method body. I keep its comments as they are: they describe the log before the switch, the 5-only store rating, the 0 case leaving the panel open, and the event going out whatever the score. All of that stays true. The star comment that explains "star n lights stars 1 through n" moves with the star handler, where it still holds.

The class header comment ends by saying every button goes through `OnClick` and is told apart by instance IDs. That stops being true, so I rewrite that sentence to say each button has its own handler wired in `Start`, that the stars share one handler receiving the score, and that all handlers play the button sound first. The `rateResult` field comment says it is set to 0 only in `Start`. That is still accurate, because the star handler assigns the clicked score, never 0.

Example one is pressing the third star. Today the ID matches `btnStar3`, so stars 1–3 get the active sprite, 4–5 the inactive one, and `rateResult` becomes 3. Afterwards the listener passes 3, and the lighting loop sets indexes 0, 1 and 2 active (0, 1, 2 < 3) and 3, 4 inactive. `rateResult` becomes 3. The sprites and stored score are identical.

Example two is pressing rate with no star picked. `rateResult` is still the 0 set in `Start`, so today "0" is logged, "please rate first" goes to the console, the panel stays open, and if the scene is "Creature" or "Leveling" the rated event is still published. The new rate handler runs the same lines in the same order, so the output is the same, including that event. Pressing star 5 and then rate still calls `BGPlayServices.Instance.RateUs()`, saves 1 and hides.

A few edge cases. If a star field is left unassigned in the scene, the old `Start` threw a null reference on `btnStar1.onClick` and the like. The new loop throws the same way on `starButtons[i].onClick`, so unwired scenes fail as loudly as before. The array is built once in `Start` and `OnClick` had no other callers, since it was private. The message handling in `OnMessage`, the subscription lifetime in `OnEnable`/`OnDisable`, and `Show`, `Hide` and the PlayerPrefs helpers are all untouched, and the stored values 1 and 2 keep their meaning.

Listener order is unchanged: stars 1 to 5, then rate, decline and later, each with one listener. Anything that inspects the button hierarchy, such as the path from `RateUsView` through `panelRateUs` to `btnRate`, sees the same buttons with the same single listener. The leveling tests that look for the `btnRate` path should therefore behave as before.

Tests should pin down the mapping from each star to the lit count: for every n from 1 to 5, exactly the first n stars are active and `rateResult` equals n. That check would catch the capture bug at once. They should also check that a later lower pick dims the higher stars again, that rate with 0 leaves the panel open and logs "0", that rate with 5 saves 1, that decline saves 2 and blocks `Show`, and that later only hides. Each press should play the button sound once.

@@ -3,8 +3,9 @@
  * player's final answer in PlayerPrefs. Star buttons only record a score and light the stars up to
  * the chosen one. The rate button logs the score, and a score of 5 calls the store rating and
  * saves 1 so that Show never opens the panel again. Decline saves 2 with the same effect, while
- * later only hides. Every button goes through OnClick, which tells the buttons apart by their
- * Unity instance IDs.
+ * later only hides. Every button has its own handler wired in Start, the star buttons share one
+ * handler that receives the score of the pressed star, and every handler plays the button sound
+ * first.
  */
 using DG.Tweening;
 using System;
@@ -29,6 +30,12 @@
     public Sprite imgStarInactive;
 
     /// <summary>
+    /// The star buttons in score order, so the button at index i stands for a score of i + 1.
+    /// Filled in Start from btnStar1 to btnStar5.
+    /// </summary>
+    private Button[] starButtons;
+
+    /// <summary>
     /// Holds a score from 0 to 5, where 0 means no star has been picked. It is set to 0 only in
     /// Start, so hiding and reopening the panel keeps the last pick.
     /// </summary>
@@ -42,40 +49,31 @@
 
     void Start()
     {
+        // Star buttons in score order
+        starButtons = new Button[] { btnStar1, btnStar2, btnStar3, btnStar4, btnStar5 };
+
         // Add Listener for Rate US Buttons
-        btnStar1.onClick.AddListener(() => {
-            // Each listener passes its own button's instance ID, and OnClick compares that ID
-            // against the same buttons to choose a branch.
-            OnClick(btnStar1.GetInstanceID());
-        });
-        btnStar2.onClick.AddListener(() => {
-            OnClick(btnStar2.GetInstanceID());
-        });
-        btnStar3.onClick.AddListener(() => {
-            OnClick(btnStar3.GetInstanceID());
-        });
-        btnStar4.onClick.AddListener(() => {
-            OnClick(btnStar4.GetInstanceID());
-        });
-        btnStar5.onClick.AddListener(() => {
-            OnClick(btnStar5.GetInstanceID());
-        });
+        for (int i = 0; i < starButtons.Length; i++)
+        {
+            // Copy the score into a local so each listener keeps its own value instead of the
+            // final value of the loop counter.
+            int score = i + 1;
+            starButtons[i].onClick.AddListener(() => {
+                OnStarClicked(score);
+            });
+        }
         btnRate.onClick.AddListener(() => {
-            OnClick(btnRate.GetInstanceID());
+            OnRateClicked();
         });
         btnDecline.onClick.AddListener(() => {
-            OnClick(btnDecline.GetInstanceID());
+            OnDeclineClicked();
         });
         btnLater.onClick.AddListener(() => {
-            OnClick(btnLater.GetInstanceID());
+            OnLaterClicked();
         });
 
         // Set All Button to Deactive
-        btnStar1.GetComponent<Image>().sprite = imgStarInactive;
-        btnStar2.GetComponent<Image>().sprite = imgStarInactive;
-        btnStar3.GetComponent<Image>().sprite = imgStarInactive;
-        btnStar4.GetComponent<Image>().sprite = imgStarInactive;
-        btnStar5.GetComponent<Image>().sprite = imgStarInactive;
+        SetStars(0);
 
         // No star counts as selected until a star button is clicked, so pressing rate first only
         // reaches the "please rate first" case.
@@ -125,126 +123,99 @@
         }
     }
 
-    private void OnClick(int buttonId)
+    private void OnStarClicked(int score)
     {
         AudioService.Instance.PlayButton();
 
         // Star n lights stars 1 through n, dims the rest and sets rateResult to n. For example,
         // star 3 makes stars 1–3 active and stars 4–5 inactive.
-        if (buttonId == btnStar1.GetInstanceID())
-        {
-            btnStar1.GetComponent<Image>().sprite = imgStarActive;
-            btnStar2.GetComponent<Image>().sprite = imgStarInactive;
-            btnStar3.GetComponent<Image>().sprite = imgStarInactive;
-            btnStar4.GetComponent<Image>().sprite = imgStarInactive;
-            btnStar5.GetComponent<Image>().sprite = imgStarInactive;
-
-            rateResult = 1;
-        }
-        else if (buttonId == btnStar2.GetInstanceID())
-        {
-            btnStar1.GetComponent<Image>().sprite = imgStarActive;
-            btnStar2.GetComponent<Image>().sprite = imgStarActive;
-            btnStar3.GetComponent<Image>().sprite = imgStarInactive;
-            btnStar4.GetComponent<Image>().sprite = imgStarInactive;
-            btnStar5.GetComponent<Image>().sprite = imgStarInactive;
-
-            rateResult = 2;
-        }
-        else if (buttonId == btnStar3.GetInstanceID())
-        {
-            btnStar1.GetComponent<Image>().sprite = imgStarActive;
-            btnStar2.GetComponent<Image>().sprite = imgStarActive;
-            btnStar3.GetComponent<Image>().sprite = imgStarActive;
-            btnStar4.GetComponent<Image>().sprite = imgStarInactive;
-            btnStar5.GetComponent<Image>().sprite = imgStarInactive;
-
-            rateResult = 3;
-        }
-        else if (buttonId == btnStar4.GetInstanceID())
-        {
-            btnStar1.GetComponent<Image>().sprite = imgStarActive;
-            btnStar2.GetComponent<Image>().sprite = imgStarActive;
-            btnStar3.GetComponent<Image>().sprite = imgStarActive;
-            btnStar4.GetComponent<Image>().sprite = imgStarActive;
-            btnStar5.GetComponent<Image>().sprite = imgStarInactive;
-
-            rateResult = 4;
-        }
-        else if (buttonId == btnStar5.GetInstanceID())
-        {
-            btnStar1.GetComponent<Image>().sprite = imgStarActive;
-            btnStar2.GetComponent<Image>().sprite = imgStarActive;
-            btnStar3.GetComponent<Image>().sprite = imgStarActive;
-            btnStar4.GetComponent<Image>().sprite = imgStarActive;
-            btnStar5.GetComponent<Image>().sprite = imgStarActive;
-
-            rateResult = 5;
-        }
-        else if (buttonId == btnRate.GetInstanceID())
-        {
-            // The score is logged as text before the switch, so a press with no star picked is
-            // logged as "0".
-            BGGameAnalytics.Instance.LogRateUs(rateResult.ToString());
-
-            // Only a score of 5 opens the store rating and saves 1. Scores 1 to 4 hide the panel
-            // without saving, so it can open again later. A score of 0 leaves it open.
-            switch(rateResult)
-            {
-                case 5 :
-                    BGPlayServices.Instance.RateUs();
-                    SaveResult(1);
-                    Hide();
-                    break;
-                case 4 :
-                    Hide();
-                    break;
-                case 3 :
-                    Hide();
-                    break;
-                case 2 :
-                    Hide();
-                    break;
-                case 1 :
-                    Hide();
-                    break;
-                case 0 :
-                    Debug.Log("please rate first");
-                    break;
-                default:
-                    break;
-            }
-
-            // The rated event is published for either scene whatever the score, including 0 when
-            // the panel stayed open.
-            if (GameRoot.Instance.GetCurrentSceneName() == "Creature")
-            {
-                // The Creature scene grants the ad boost
-                MessageBroker.Default.Publish(MessageBase.Create(this, GameShareData.EVENT_RATE_US_RATED));
-            }
-            else if (GameRoot.Instance.GetCurrentSceneName() == "Leveling")
-            {
-                // The Leveling scene starts both tap boosts
-                MessageBroker.Default.Publish(MessageBase.Create(this, GameShareData.EVENT_RATE_US_RATED));
-            }
-        }
-        else if (buttonId == btnDecline.GetInstanceID())
-        {
-            // Save to Player Prefs
-            SaveResult(2);
-            // Saving 2 makes GetResult nonzero, so later EVENT_RATE_US requests no longer open the
-            // panel.
-            Hide();
-        }
-        else if (buttonId == btnLater.GetInstanceID())
-        {
-            Hide();
-        }
+        SetStars(score);
+
+        rateResult = score;
+    }
+
+    private void OnRateClicked()
+    {
+        AudioService.Instance.PlayButton();
+
+        // The score is logged as text before the switch, so a press with no star picked is
+        // logged as "0".
+        BGGameAnalytics.Instance.LogRateUs(rateResult.ToString());
+
+        // Only a score of 5 opens the store rating and saves 1. Scores 1 to 4 hide the panel
+        // without saving, so it can open again later. A score of 0 leaves it open.
+        switch(rateResult)
+        {
+            case 5 :
+                BGPlayServices.Instance.RateUs();
+                SaveResult(1);
+                Hide();
+                break;
+            case 4 :
+                Hide();
+                break;
+            case 3 :
+                Hide();
+                break;
+            case 2 :
+                Hide();
+                break;
+            case 1 :
+                Hide();
+                break;
+            case 0 :
+                Debug.Log("please rate first");
+                break;
+            default:
+                break;
+        }
+
+        // The rated event is published for either scene whatever the score, including 0 when
+        // the panel stayed open.
+        if (GameRoot.Instance.GetCurrentSceneName() == "Creature")
+        {
+            // The Creature scene grants the ad boost
+            MessageBroker.Default.Publish(MessageBase.Create(this, GameShareData.EVENT_RATE_US_RATED));
+        }
+        else if (GameRoot.Instance.GetCurrentSceneName() == "Leveling")
+        {
+            // The Leveling scene starts both tap boosts
+            MessageBroker.Default.Publish(MessageBase.Create(this, GameShareData.EVENT_RATE_US_RATED));
+        }
+    }
+
+    private void OnDeclineClicked()
+    {
+        AudioService.Instance.PlayButton();
+
+        // Save to Player Prefs
+        SaveResult(2);
+        // Saving 2 makes GetResult nonzero, so later EVENT_RATE_US requests no longer open the
+        // panel.
+        Hide();
+    }
+
+    private void OnLaterClicked()
+    {
+        AudioService.Instance.PlayButton();
+
+        Hide();
     }
 
     //---------------------------------
     // Additional Function
     //---------------------------------
+
+    // Light The Stars
+    private void SetStars(int score)
+    {
+        // Stars up to and including the score use the active sprite, the rest the inactive one.
+        // A score of 0 dims them all.
+        for (int i = 0; i < starButtons.Length; i++)
+        {
+            starButtons[i].GetComponent<Image>().sprite = i < score ? imgStarActive : imgStarInactive;
+        }
+    }
 
     // Open The Window
     private void Show()
